The drone's explosion code is harder to follow than it should be. The flattened X-Z offset from the drone to something else is worked out by hand in two places, once for the trigger check and once for the push. The blast loop also sits inside a check that decides nothing. Please tidy this so the horizontal rule lives in one place, with no change in gameplay.

Two pieces of this class ask the same question: where is that thing relative to me, ignoring height? The trigger check subtracts transform.position from the current target's position, zeroes y and compares the squared length with selfDestructDistance squared. The explosion does the same subtraction and the same zeroing for every entity it hits, then normalizes the result for the push. The rule that height does not count is therefore written twice, under two local names, one of them misspelled as direceion. If one copy changes and the other does not, the drone triggers by one idea of distance and pushes by another.

The blast loop has a second problem. It is wrapped in a test that targets is not null and has a Length above zero. Physics.OverlapSphere returns an array, an empty one when nothing is found, and a loop over an empty array already does nothing. The wrapper only adds a level of nesting around the part that matters. The index i is used solely to fetch targets[i], so a foreach says the same with less.

I put the subtraction and the zeroing into one small private method that takes a world position and returns the flat offset. Taking a Vector3 rather than an Entity lets both sites pass the transform.position they already read, and I need no assumption about the declared type of currentTarget. I do not want the method to return a normalized vector or a distance: the trigger needs the squared length and the push needs the direction, so the raw offset is what they share. Moving the whole blast into its own method would only shift the nesting elsewhere and leave the repeated arithmetic alone.

Order matters in the loop. The direction is taken before ApplyDamage today, and I keep it that way, because damage could plausibly move or disable the target. The skip for a missing Entity or for the drone itself stays, as does handling each collider found separately. The comment about a target straight above or below remains true, so it stays beside the push. The level setup assigns the public fields of this class, and none of those changes in name, type or default.

Take the values that setup uses: selfDestructDistance 1.2, explosionForce 10. With the drone at (0, 5, 0) and its target at (1, 0, 0), the flat offset is (1, 0, 0), its squared length 1 is under 1.44, and the countdown starts, both now and afterwards. With the drone at (0, 1, 0) and an entity at (0, 0, 2), the push is (0, 0, 10) in both versions. A test should pin down those two cases, an entity directly below that takes damage but receives a zero force, and an explosion that finds no colliders yet still spawns its effect and kills the drone.

@@ -40,10 +40,9 @@
 
         if (currentTarget != null)
         {
-            Vector3 direceion = currentTarget.transform.position - transform.position;
-            direceion.y = 0f;
+            Vector3 offset = GetHorizontalOffsetTo(currentTarget.transform.position);
 
-            if (direceion.sqrMagnitude <= selfDestructDistance * selfDestructDistance)
+            if (offset.sqrMagnitude <= selfDestructDistance * selfDestructDistance)
             {
                 readyToSelfDestruct = true;
 
@@ -100,28 +99,32 @@
         // Trigger colliders are ignored, and only colliders on explosionTargetLayers are found.
         var targets = Physics.OverlapSphere(transform.position, explosionRadius, explosionTargetLayers, QueryTriggerInteraction.Ignore);
 
-        if (targets != null && targets.Length > 0)
+        foreach (var target in targets)
         {
-            for (int i=0; i<targets.Length; i++)
+            var targetEntity = target.GetComponent<Entity>();
+
+            if (targetEntity == null || targetEntity == this)
             {
-                var targetEntity = targets[i].GetComponent<Entity>();
+                continue;
+            }
 
-                if (targetEntity == null || targetEntity == this)
-                {
-                    continue;
-                }
+            // The push is horizontal only. A target straight above or below gets a zero
+            // direction, and normalizing zero gives zero, so it receives damage but no push.
+            Vector3 forceDirection = GetHorizontalOffsetTo(targetEntity.transform.position);
 
-                Vector3 forceDirection = targetEntity.transform.position - transform.position;
-                // The push is horizontal only. A target straight above or below gets a zero
-                // direction, and normalizing zero gives zero, so it receives damage but no push.
-                forceDirection.y = 0f;
-
-                targetEntity.ApplyDamage(explosionDamage, targetEntity.transform.position, this);
-                targetEntity.AddForce(forceDirection.normalized * explosionForce);
-            }
+            targetEntity.ApplyDamage(explosionDamage, targetEntity.transform.position, this);
+            targetEntity.AddForce(forceDirection.normalized * explosionForce);
         }
         ObjectPool.Spawn(explosionEffectPrefab, transform.position);
 
         Kill(false);
     }
+
+    // Offset from the drone to a world position on the X-Z plane, ignoring height.
+    private Vector3 GetHorizontalOffsetTo(Vector3 position)
+    {
+        Vector3 offset = position - transform.position;
+        offset.y = 0f;
+        return offset;
+    }
 }
